A layout tile that accepts touches always lights up when pressed, and the only way to prevent that is to turn its touch setting off. Let a tile opt out of the press highlight while touch stays enabled. Existing tiles must keep highlighting by default.

In the base class, TouchDownCommand looks at a single thing: if TouchEnabled is true, it sets Highlighted to true. Being enabled for touch and lighting up under the finger are therefore the same decision. A tile that should accept presses without changing its look can only get there by setting TouchEnabled to false, which tells anything bound to or reading that property that the tile is disabled, and that is not what is meant.

I want a second bindable flag, HighlightOnTouchDown, which starts as true and is combined with TouchEnabled in the touch down check. A subclass could instead override TouchDownCommand and skip the base call, but that fixes the choice per type rather than per tile. LayoutOperationItem already overrides that handler and calls the base one, so it picks up the flag with no change of its own. Inferring the choice from an empty HighlightImageName is also tempting, but a view may well use Highlighted for something other than swapping images, so existing tiles could silently lose their highlight.

With TouchEnabled true and the new flag untouched, a press gives Highlighted true, as it does now. With TouchEnabled true and the flag false, the present check would still set Highlighted to true; the new one leaves it as it was, so false stays false. With TouchEnabled false, neither version highlights, whatever the flag says.

The flag governs only the touch down step. Turning it off in the middle of a press does not clear a highlight that is already on; touch up outside still does that, because its handler checks nothing. Code that assigns Highlighted directly is not affected either. The header comment and the one above the check both describe the old single condition, so they need to mention the flag. A test should pin down the default, the four combinations of the two flags on touch down, and that touch up outside clears an existing highlight while the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Bindable base for layout tiles: each property setter goes through SetProperty, and three lazily
  * created commands forward touch down, touch up outside and touch up inside to virtual handlers.
- * The base handlers highlight on touch down when touch is enabled, clear the highlight on touch up
+ * The base handlers highlight on touch down when TouchEnabled and HighlightOnTouchDown are both
+ * true, clear the highlight on touch up
  * outside, and do nothing on touch up inside, leaving selection to subclasses.
  */
 using Xamarin.Forms;
@@ -76,6 +77,20 @@
 		}
 
 
+		private bool _highlightOnTouchDown = true;
+		/// <summary>
+		/// Whether a touch down highlights the item. Defaults to true; set it to false to keep
+		/// touch enabled without the highlight.
+		/// </summary>
+		public bool HighlightOnTouchDown
+		{ 
+			get { return _highlightOnTouchDown; }
+			set
+			{
+				SetProperty (ref _highlightOnTouchDown, value);
+			}
+		}
+
 		private bool _isSelected;
 		public bool IsSelected
 		{ 
@@ -137,9 +152,9 @@
 
 		protected virtual void TouchDownCommand()
 		{
-			// A disabled tile never highlights on touch down, while touch up outside still clears
-			// the highlight.
-			if(TouchEnabled == true)
+			// A tile that is disabled or has opted out never highlights on touch down, while touch
+			// up outside still clears the highlight.
+			if(TouchEnabled == true && HighlightOnTouchDown == true)
 			{
 				Highlighted = true;
 			}
